Waiting for another running copy of the program to exit has no upper bound. If that process hangs or never closes, startup blocks forever and the caller is never told. Callers should be able to give a maximum wait and learn whether the other instances actually went away.

WaitForOtherInstanceToTerminate polls Process.GetProcessesByName until no process with the given name remains other than the current one. It sleeps 500 ms for each other process it finds, and the loop comment says outright that there is no time limit. During startup after an installer run, a stuck or orphaned process means this call never returns. The method also returns void, so nothing tells the caller whether the wait ended because the others exited or because the dispatcher began shutting down.

I keep the existing void method with its exact signature, because it probably belongs to ISingleInstance and is likely called from App.xaml.cs. It now delegates to a new overload that takes a TimeSpan timeout and returns bool. Passing TimeSpan.FromMilliseconds(Timeout.Infinite), which is -1 ms, keeps today's unlimited wait, and any negative timeout means the same thing. I use that value rather than Timeout.InfiniteTimeSpan so the code does not depend on a newer framework. A Stopwatch from System.Diagnostics, which is already imported, measures the elapsed time. I considered capping the number of polling rounds instead, but one round can last 500 ms times the number of processes found, so a round count does not map to a time.

The timeout is checked inside the foreach, after the shutdown check and before the dispatcher call and sleep, so it can never trigger while no other process is found. A zero timeout therefore only checks: it returns true if no other process exists and false as soon as one is found. An empty name still returns early, and the overload returns true because there is nothing to wait for. Shutdown now returns false. I correct the loop comment that says there is no limit. A test should pin down that a negative timeout still waits until the other processes exit, and that a finite timeout returns false while another process keeps running.

For example, with a 2 s timeout and one other process that never exits, the current loop runs forever. With the new code the elapsed-time check runs before each 500 ms sleep, so the call returns false after about four sleeps. With no other process, both versions leave the loop on the first round, and the overload returns true.

@@ -72,21 +72,39 @@
         /// </param>
         public void WaitForOtherInstanceToTerminate(string foundInstalledProductExeName)
         {
+            WaitForOtherInstanceToTerminate(foundInstalledProductExeName, TimeSpan.FromMilliseconds(Timeout.Infinite));
+        }
+
+        /// <summary>
+        /// Waits like <see cref="WaitForOtherInstanceToTerminate(string)"/>, but gives up after <paramref name="timeout"/>.
+        /// </summary>
+        /// <param name="foundInstalledProductExeName">
+        /// The name of the executable of the product.
+        /// </param>
+        /// <param name="timeout">
+        /// The maximum time to wait. A negative value waits without limit.
+        /// </param>
+        /// <returns>
+        /// true if no other instance is left, false on timeout or when the application shuts down.
+        /// </returns>
+        public bool WaitForOtherInstanceToTerminate(string foundInstalledProductExeName, TimeSpan timeout)
+        {
             Logger.Debug("WaitForOtherInstanceToTerminate: foundInstalledProductExeName = " + foundInstalledProductExeName);
 
             if (string.IsNullOrEmpty(foundInstalledProductExeName))
             {
                 Logger.Debug("WaitForOtherInstanceToTerminate: return");
-                return;
+                return true;
             }
 
+            Stopwatch waitTime = Stopwatch.StartNew();
             bool found;
 
             do
             {
                 found = false;
                 // GetProcessesByName expects the name without ".exe". The loop polls until no
-                // other process of that name remains, with no time limit, and skips the current
+                // other process of that name remains or the timeout passes, and skips the current
                 // process by Id.
                 Process[] processesByName = Process.GetProcessesByName(foundInstalledProductExeName);
                 Process currentProcess = Process.GetCurrentProcess();
@@ -97,7 +115,13 @@
 
                     if (Application.Current.Dispatcher.HasShutdownStarted || Application.Current.Dispatcher.HasShutdownFinished)
                     {
-                        return;
+                        return false;
+                    }
+
+                    if (timeout >= TimeSpan.Zero && waitTime.Elapsed >= timeout)
+                    {
+                        Logger.Debug("WaitForOtherInstanceToTerminate: timeout");
+                        return false;
                     }
 
                     // The empty Background-priority call lets queued higher-priority dispatcher
@@ -108,6 +132,8 @@
                 }
             }
             while (found);
+
+            return true;
         }
 
         private static string MakeMutexName(string uniqueName)
